The level-clear screen pays out through two near-copies of the same claim code, and they have drifted apart. The plain claim bumps the scene counter only after the window is hidden. The rewarded claim listens for its message even while the screen is closed, so a late or repeated reward can advance the level a second time. An empty stored income string makes the screen throw when it opens. I want one claim per showing, with both paths paying exactly the amounts the screen displayed. Progress should be saved before the window hides, and reward messages that arrive while the screen is closed should be ignored.

Today the screen has two claim paths. The plain button calls OnAddGold(1). That method resets the main UI position, pays gold after a boss box, bumps data_player_guanka, adds diamonds, records the play time, broadcasts evt_merge_diamond, loads Main and calls Hide. Only after all of that does the button handler bump data_scene_number. The comment above it admits this relies on LoadScene taking effect on the next frame. The rewarded path is OnAddGold3, a hand-copied version of the same steps in a different order. It bumps the scene counter first, computes the time earlier and bumps the level after that, and it hard-codes the multipliers as 3*3 for gold and 3 for diamonds.

The first real problem is the subscription. OnInit registers OnAddGold3 for evt_reward_index_2 once, and nothing in the handler asks whether the screen is open. If that message arrives after the screen has hidden, the player gains another level, another scene, more diamonds, and possibly more gold, and Main is loaded again. That can happen if the ad layer reports a reward late or twice, or if anything else probably raises index 2. Nothing stops a second claim within one showing either.

The second problem is that the shown amounts and the paid amounts are computed independently. OnShown reads data_shouyi_money and COUNT_DATA_DIMOND for the readouts. The claim reads them again later, and it reads isBossBox again too. If any of these change while the screen is up, the player gets something other than what the screen showed. All three places use BigInteger.Parse on the stored string. PlayerPrefs.GetString gives an empty string when the key was never written, and BigInteger.Parse("") throws a FormatException. In OnShown that throw stops the method before the level text, the boss-box gold panel and the reaction-time readouts are filled.

My fix is to settle the rewards once, when the screen opens. A new OnSettle runs from OnShown, just after tu_tip is closed. It stores the diamond count, the boss-box flag and the parsed income in fields, and it reopens the claim by clearing an isClaimed flag. The readouts then print from these fields. The boss-box panel check in OnShown uses the stored flag rather than asking PlayerController again, so the panel and the payout cannot disagree. The income is read with BigInteger.TryParse, and an unreadable string falls back to zero. TryParse accepts the same integer style and culture as Parse, so any string that parsed before parses to the same value now.

OnAddGold(int beisu) becomes the only routine that changes saved data. It returns at once if isClaimed is already set, and otherwise sets the flag before doing anything else. Then it resets the main UI, advances progress through OnAdvanceProgress, pays through OnPayReward, records the clamped play time, broadcasts, loads Main and hides. OnAdvanceProgress saves data_player_guanka and then data_scene_number, both before Hide. That keeps the rule OnHide depends on: it reads the already-advanced level to choose the unlock popup. It also means the plain path no longer writes PlayerPrefs after its own window has hidden. OnPayReward multiplies the settled income by GOLD_BEISU and beisu after a boss box, and the settled diamond count by beisu.

OnAddGold3 shrinks to a guard. If the window is not showing, or this showing is already claimed, it logs and returns. Otherwise it calls OnAddGold(REWARD_BEISU). The plain button handler becomes a single OnAddGold(1) call. GOLD_BEISU and REWARD_BEISU are both 3, which keeps the numbers as they are today: plain pays income × 3 gold and count × 1 diamonds, rewarded pays income × 9 and count × 3.

I considered removing the listener in OnHide and adding it back in OnShown. That pairing depends on the Messenger removal API and on show and hide always alternating cleanly. Checking isShowing, which the Window base class already provides and which the tests already read, is simpler and cannot leave a stale subscription behind. Disabling buttons would not help either, because the double claim can come in through the message, not only through a tap.

Example one, with stored income "100", a diamond count of 5 and a boss box. Today the readout shows x300. The plain claim pays 300 gold and 5 diamonds, and the rewarded claim pays 900 and 15. With the change the readout is the same and so are both payouts, because 100 × 3 × 1 = 300 and 100 × 3 × 3 = 900. Level and scene each go up by one on either path, as before.

Example two, where the income key was never written. Today BigInteger.Parse("") throws in OnShown. With the change the settled income is zero and the readout comes from OnChangeGlodNumber("0"). The rest of OnShown runs, and a boss-box claim passes "0" to OnGoldAdd instead of throwing partway through the claim, after the main UI has already been touched.

Example three, where evt_reward_index_2 arrives after the plain claim has already hidden the window. Today OnAddGold3 bumps the level and scene counter again and reloads Main. With the change isShowing is false and the message is ignored. A duplicate reward while the screen is still up is also ignored, because isClaimed is already set.

There is one ordering change on the plain path. The scene counter is now saved before the rewards, the time, the broadcast and Hide, where before it was saved after Hide. Nothing in OnHide reads data_scene_number; it reads only data_player_guanka. Whether anything listening for evt_merge_diamond reads the scene counter still has to be checked, but seeing the final value there is at least as correct as seeing the stale one. On the rewarded path the scene counter is now saved after the level, where before it came first. The order of the time computation relative to the PlayerPrefs writes is immaterial.

Edge cases: if OnShown runs again for a later level, OnSettle clears isClaimed, so each showing allows exactly one claim. If a reward arrives before the first showing, OnInit has not run yet, so nothing is subscribed. A negative stored income would still parse and be paid as before; I am not changing that rule. The header comment, the OnShown readout comment, the btn_get comment, the listener comment and the doc comments on the claim methods all describe the old flow, so I rewrite each of them.

A test should tap btn_get and check that level and scene each rise by one and that diamonds rise by the count. It should then broadcast evt_reward_index_2 and check that nothing changes further. Another test should show the screen with an empty data_shouyi_money and check that it opens with x0 gold. A rewarded-path test should check that a boss-box claim with income "100" pays 900 and 15, and that a second broadcast during the same showing pays nothing.

@@ -1,10 +1,12 @@
 /*
- * Level-clear screen. OnInit builds the window once and wires its buttons. OnShown fills the
- * reward and reaction-time readouts each time the screen opens, and OnUpdate shows btn_get2 only
- * while a rewarded ad is loaded. Both claims, the plain button through OnAddGold(1) and the
- * evt_reward_index_2 message through OnAddGold3, advance the saved level and scene counters, grant
- * diamonds (and gold after a boss box), load Main and hide. Hiding runs OnHide, which reads the
- * already advanced level to pick the scene-unlock popup.
+ * Level-clear screen. OnInit builds the window once and wires its buttons. OnShown settles the
+ * rewards for this showing through OnSettle and fills the reward and reaction-time readouts from
+ * them, and OnUpdate shows btn_get2 only while a rewarded ad is loaded. Both claims, the plain
+ * button through OnAddGold(1) and the evt_reward_index_2 message through OnAddGold3, go through
+ * OnAddGold: the first claim of a showing advances the saved level and scene counters before Hide,
+ * grants the settled diamonds (and gold after a boss box), loads Main and hides. Later claims in
+ * the same showing, and reward messages that arrive while the screen is hidden, do nothing.
+ * Hiding runs OnHide, which reads the already advanced level to pick the scene-unlock popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,18 @@
     GTextField txt_jinbi;
     GTextField txt_name;
     Transition t_first;
+    // Rewards settled by OnSettle when the screen opens. The readouts show these values and both
+    // claims pay them out, so the amount granted is the amount the player saw.
+    BigInteger settle_gold;
+    int settle_diamond;
+    bool settle_boss_box;
+    // Set by the first claim of a showing and cleared again by OnSettle, so a second tap or a
+    // repeated reward message cannot advance the level twice.
+    bool isClaimed;
+    // The gold shown and granted is this many times the stored income.
+    const int GOLD_BEISU = 3;
+    // The rewarded claim multiplies both gold and diamonds once more by this factor.
+    const int REWARD_BEISU = 3;
     protected override void OnInit()
     {
         contentPane = UIPackage.CreateObject("JumpRun", "GameOverUI").asCom;
@@ -37,14 +51,11 @@
         this.txt_name = contentPane.GetChild("txt_name").asTextField;
         this.t_first = contentPane.GetTransition("t_first");
         contentPane.GetChild("btn_get").asButton.title = LanguageManger.OnLanguageChage(16);
-        // OnAddGold(1) grants the base rewards and hides the window. The scene counter is advanced
-        // afterwards; this still runs because LoadScene takes effect on the next frame.
+        // OnAddGold(1) advances the level and scene counters, grants the base rewards and hides
+        // the window, all in one place and before Hide.
         contentPane.GetChild("btn_get").onClick.Add(() =>
         {
             OnAddGold(1);
-            int oldLevel = PlayerPrefs.GetInt(PlayerDataInfo.data_scene_number);
-            oldLevel += 1;
-            PlayerPrefs.SetInt(PlayerDataInfo.data_scene_number, oldLevel);
         });
         contentPane.GetChild("btn_get2").asButton.title = LanguageManger.OnLanguageChage(67);
         contentPane.GetChild("btn_get2").onClick.Add(() =>
@@ -56,7 +67,9 @@
 
 
         });
-        // OnInit runs once per window, so this handler is registered only once.
+        // OnInit runs once per window, so this handler is registered only once. It stays
+        // registered while the window is hidden, so OnAddGold3 itself ignores messages that
+        // arrive then.
         Messenger.AddListener(PlayerEvent.evt_reward_index_2, OnAddGold3);
 
         contentPane.GetChild("txt_success").text = LanguageManger.OnLanguageChage(97);
@@ -89,16 +102,19 @@
         }
         MainUI.GetInstance().OnLevelTimeData(PlayerPrefs.GetInt(PlayerDataInfo.data_player_guanka));
         contentPane.GetChild("tu_tip").visible = false;
-        this.txt_zuansi.text = "x" + PlayerDataInfo.COUNT_DATA_DIMOND.ToString();
-        // Shows three times the stored gold string, which is parsed as a BigInteger so large
-        // totals cannot overflow. For example, "100" is shown through OnChangeGlodNumber("300"),
-        // the same amount the plain claim grants after a boss box.
-        this.txt_jinbi.text = "x" + MathChange.OnChangeGlodNumber((BigInteger.Parse(PlayerPrefs.GetString(PlayerDataInfo.data_shouyi_money)) * 3).ToString());
+        // Fixes this showing's rewards and reopens the claim before anything is displayed.
+        OnSettle();
+        this.txt_zuansi.text = "x" + settle_diamond.ToString();
+        // Shows three times the settled income, held as a BigInteger so large totals cannot
+        // overflow. For example, "100" is shown through OnChangeGlodNumber("300"), the same
+        // amount the plain claim grants after a boss box.
+        this.txt_jinbi.text = "x" + MathChange.OnChangeGlodNumber((settle_gold * GOLD_BEISU).ToString());
         // Every "1" character in language entry 8 is replaced by the saved level number.
         this.txt_level.text = LanguageManger.OnLanguageChage(8).Replace("1", PlayerPrefs.GetInt(PlayerDataInfo.data_player_guanka).ToString());
         Debug.Log(" txt_level.text == " + txt_level.text);
         MainUI.GetInstance().OnTaskTZ();
-        if (PlayerController.GetInstance().isBossBox)
+        // Uses the settled flag, so the gold panel and the gold payout always agree.
+        if (settle_boss_box)
         {
             contentPane.GetChild("middle_jinbi").visible = true;
         }
@@ -131,28 +147,46 @@
         }
     }
     /// <summary>
-    /// Diamonds rise by COUNT_DATA_DIMOND × beisu; with a count of 5 and beisu 1, that is +5. Gold
-    /// is granted only after a boss box.
+    /// Fixes this showing's rewards before the readouts are filled: the diamond count, whether a
+    /// boss box was opened, and the stored income as a BigInteger. Both claims later pay from these
+    /// values, so the amounts granted are the amounts the player saw. It also reopens the claim for
+    /// the new showing.
+    /// </summary>
+    void OnSettle()
+    {
+        isClaimed = false;
+        settle_diamond = PlayerDataInfo.COUNT_DATA_DIMOND;
+        settle_boss_box = PlayerController.GetInstance().isBossBox;
+        // An empty or unreadable income string counts as zero. BigInteger.Parse would throw here
+        // and stop OnShown before the level text and reaction-time readouts are filled.
+        if (!BigInteger.TryParse(PlayerPrefs.GetString(PlayerDataInfo.data_shouyi_money), out settle_gold))
+        {
+            settle_gold = BigInteger.Zero;
+        }
+    }
+    /// <summary>
+    /// The single claim routine. The first call of a showing advances the saved level and scene
+    /// counters, then pays the settled rewards times beisu: diamonds rise by the settled count ×
+    /// beisu, and after a boss box gold rises by the settled income × 3 × beisu. With a count of 5,
+    /// income "100" and beisu 1, that is +5 diamonds and 300 gold; with beisu 3, +15 and 900.
+    /// Later calls in the same showing do nothing.
     /// </summary>
     void OnAddGold(int beisu)
     {
+        if (isClaimed)
+        {
+            return;
+        }
+        isClaimed = true;
 
         MainUI.gcom_main_ui.position = new Vector3(0, 0, 0);
         MainUI.isClickGame = true;
-        if (PlayerController.GetInstance().isBossBox)
-        {
-            MainUI.GetInstance().OnGoldAdd((BigInteger.Parse(PlayerPrefs.GetString(PlayerDataInfo.data_shouyi_money))*3).ToString());
-        }
-
-        int level = PlayerPrefs.GetInt(PlayerDataInfo.data_player_guanka);
-        level += 1;
-        // The level is saved before Hide so that OnHide sees the new value.
-        PlayerPrefs.SetInt(PlayerDataInfo.data_player_guanka, level);
-        int oldDimond = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond);
-        oldDimond += (PlayerDataInfo.COUNT_DATA_DIMOND* beisu);
-        PlayerPrefs.SetInt(PlayerDataInfo.data_player_total_diamond, oldDimond);
+
+        OnAdvanceProgress();
+        OnPayReward(beisu);
+
         // Time.time counts from app start, so a stored start time larger than it gives a negative
-        // difference, which the next line clamps to zero.
+        // difference, for example one saved in an earlier session, which the next line clamps to zero.
         float useTime = Time.time - PlayerPrefs.GetFloat(PlayerDataInfo.data_fire_game_time);
         useTime = useTime > 0 ? useTime : 0;
         MainUI.GetInstance().OnGetTotalTime(1, useTime);
@@ -162,37 +196,48 @@
         Hide();
     }
     /// <summary>
-    /// Repeats OnAddGold's steps for the rewarded path, but with three times the diamonds and nine
-    /// times the stored gold. For example, "100" grants 900, against 300 from the plain button.
-    /// </summary>
-    void OnAddGold3()
-    {
-        int oldLevel = PlayerPrefs.GetInt(PlayerDataInfo.data_scene_number);
-        oldLevel += 1;
-        PlayerPrefs.SetInt(PlayerDataInfo.data_scene_number, oldLevel);
-
-        MainUI.gcom_main_ui.position = new Vector3(0, 0, 0);
-        MainUI.isClickGame = true;
-        // Clamped as in OnAddGold, for a start time saved in an earlier session.
-        float useTime = Time.time - PlayerPrefs.GetFloat(PlayerDataInfo.data_fire_game_time);
-        useTime = useTime > 0 ? useTime : 0;
-
+    /// Advances the saved level and scene counters by one each. Both are saved before Hide, so
+    /// OnHide sees the new level and nothing is written after the window has closed.
+    /// </summary>
+    void OnAdvanceProgress()
+    {
         int level = PlayerPrefs.GetInt(PlayerDataInfo.data_player_guanka);
         level += 1;
         PlayerPrefs.SetInt(PlayerDataInfo.data_player_guanka, level);
-        if (PlayerController.GetInstance().isBossBox)
-        {
-            MainUI.GetInstance().OnGoldAdd((BigInteger.Parse(PlayerPrefs.GetString(PlayerDataInfo.data_shouyi_money))*3*3).ToString());
+
+        int sceneNumber = PlayerPrefs.GetInt(PlayerDataInfo.data_scene_number);
+        sceneNumber += 1;
+        PlayerPrefs.SetInt(PlayerDataInfo.data_scene_number, sceneNumber);
+    }
+    /// <summary>
+    /// Pays the settled rewards times beisu. Gold is granted only when the screen was settled
+    /// after a boss box.
+    /// </summary>
+    void OnPayReward(int beisu)
+    {
+        if (settle_boss_box)
+        {
+            MainUI.GetInstance().OnGoldAdd((settle_gold * GOLD_BEISU * beisu).ToString());
         }
 
         int oldDimond = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond);
-        oldDimond += (PlayerDataInfo.COUNT_DATA_DIMOND * 3);
+        oldDimond += (settle_diamond * beisu);
         PlayerPrefs.SetInt(PlayerDataInfo.data_player_total_diamond, oldDimond);
-        MainUI.GetInstance().OnGetTotalTime(1, useTime);
-        Messenger.Broadcast(PlayerEvent.evt_merge_diamond);
-
-        SceneManager.LoadScene("Main");
-        Hide();
+    }
+    /// <summary>
+    /// Handles evt_reward_index_2. The message stays subscribed while the screen is hidden, so it
+    /// pays out only while this screen is showing and not yet claimed. The payout is OnAddGold with
+    /// three times the diamonds and nine times the settled income in gold. For example, "100"
+    /// grants 900, against 300 from the plain button.
+    /// </summary>
+    void OnAddGold3()
+    {
+        if (!isShowing || isClaimed)
+        {
+            Debug.Log("GameOverUI reward ignored, showing == " + isShowing + " claimed == " + isClaimed);
+            return;
+        }
+        OnAddGold(REWARD_BEISU);
     }
     /// <summary>
     /// After either claim, saved level − 1 is the level just cleared. Once the new level is above
